LoginService's six form methods (ValidateUser, ValidateRemember, RegisterUser, RememberLogin, ConfirmSADCode, ConfirmTADCode) each repeat the same block: post the form, map the reply to an OperationResult, turn a null reply into the connection message, turn a 400 into a failed result, and rethrow anything else. Any fix to that handling has to be copied into six places. The rethrow also uses `throw ex`, which discards the original stack trace, and PerformLogin does the same.

I want these methods to share one posting-and-mapping path. Every endpoint, form field, message and result must stay exactly as it is today. Exceptions that are not rejections, such as a 401, should reach callers unchanged, with the stack trace from where they were thrown.

Every registration-style method in LoginService has the same shape. It builds a `_Data` list of form pairs, wraps it in a `FormUrlEncodedContent` inside a `using`, and awaits `httpService.ExecuteHttpCall<T>` against its endpoint. If the reply is not null, it returns `new OperationResult(_APIResult.Success, _APIResult.Message)`. Otherwise it throws `SARBadRequestException(LocResources.ERR_CONNECTION)`. It then catches that same exception type to return `new OperationResult(false, ex.Message)` and ends with `catch (Exception ex) { throw ex; }`. Across the six methods, the only differences are the endpoint string and, for RememberLogin, the reply type `RememberLoginAPIResult`.

That repetition causes two problems. The first is maintenance. The explanation of how a null reply is handled lives only in ValidateUser. Of the other five, only ValidateRemember's doc comment points back to it. Changing how a null reply or a 400 is surfaced means touching six near-identical try blocks and hoping none is missed.

The second problem is `throw ex`. Rethrowing the caught variable resets the exception's stack trace to the rethrow site. That is the only thing the general catch does, and it does it in all six methods and in PerformLogin. A 401 from HttpService surfaces as `SARInvalidSessionException`, as the comment in PerformLogin already says, and the same probably holds for the other endpoints. Today that exception reaches the caller looking as if it started inside LoginService, not inside the HTTP layer. Dropping that catch keeps the exception's type, message and propagation, and keeps its original trace.

The plan is one private async method, `PostOperation`. It takes the form pairs and a callback that, given the content, performs the call and maps the reply to an `OperationResult`. The callback returns null when the server gave nothing back. `PostOperation` owns the `using`, the null check that throws `SARBadRequestException(LocResources.ERR_CONNECTION)`, and the catch that converts a `SARBadRequestException` into `OperationResult(false, ex.Message)`. It has no general catch.

On top of that sits `PostLoginForm(endpoint, data)`, which fills in the callback for the five methods whose reply is `CreateLoginAPIResult`. RememberLogin calls `PostOperation` directly with its own callback for `RememberLoginAPIResult`.

The obvious alternative is a generic `PostForm<T>(endpoint, data)` that calls `ExecuteHttpCall<T>` itself. I am not taking it for two reasons. First, I do not know the generic constraints on `ExecuteHttpCall`. A helper would have to repeat them exactly or fail to compile. Second, there is probably no shared base type exposing `Success` and `Message` that a generic helper could rely on. Passing a callback keeps every `ExecuteHttpCall` invocation concretely typed, exactly as it is now, so nothing about deserialization changes.

Another tempting simplification is to return `new OperationResult(false, LocResources.ERR_CONNECTION)` directly for a null reply instead of throwing and catching. That would only match today's result if `SARBadRequestException` passes its constructor argument through to `Message`, which is probably true but not certain. Keeping the throw inside the try, so the catch produces the result, preserves today's exact value without depending on that detail.

Behaviour for each input should not move. Take `ValidateUser("  ana ")`. The form still carries `Usuario=ana`, and the post still goes to "/ValidateLogin". A non-null reply with `Success = false` and `Message = "x"` still yields `OperationResult(false, "x")`. A null reply still yields `OperationResult(false, LocResources.ERR_CONNECTION)`, produced by the same throw-and-catch. A 400 still yields `OperationResult(false, body)`, where the body is whatever HttpService put in the exception.

The only observable difference is a 401. Today `RegisterUser` rethrows the `SARInvalidSessionException` with a trace that starts at `throw ex` inside RegisterUser. With the shared path, the same exception type reaches the caller with the frames from HttpService still on it.

Input handling stays where it is. Each public method still builds its own `_Data` with the same keys in the same order. User, email, both passwords and codes are still trimmed. `Servicio` still goes through untrimmed, and `NoPublicidad` is still the string "true" or "false". Because the trimming happens in the async method before the shared path is entered, a null argument still produces a `NullReferenceException` inside the returned task, just as it does today. The registration in App.cs resolves `ILoginService` to `LoginService` by constructor, and the public signatures do not change, so that registration is unaffected.

Disposal order is another edge to respect. The comment in PerformLogin notes that the form content must outlive HttpService reading the response. In `PostOperation`, the callback is awaited inside the `using`, so the content is disposed only after the callback's own await on `ExecuteHttpCall` has completed. That is the same ordering as today. The callback also captures `endpoint` and `httpService`, but nothing outlives the call.

PerformLogin keeps its own flow. Its reply is not an `OperationResult`, and its 400 maps to `false`, so forcing it through `PostOperation` would mean a second, awkward callback shape. I only remove its `catch (Exception ex) { throw ex; }`, so that it agrees with the rest of the class. Its `catch (SARBadRequestException)` still returns false, and the fall-through `return false` stays. The comment that says a 401 "reaches the general catch and is rethrown" becomes false, so I reword it to say the exception reaches the caller with its original stack trace.

Other comments also have to follow the code. The paragraph in ValidateUser about the null reply moves into `PostOperation`, next to the check it describes, together with the note that a real 400 carries the raw response body. The file header gains a sentence saying that every other exception reaches the caller as thrown and that the six form methods share one path. The doc comments on ValidateRemember, RememberLogin, ConfirmSADCode and ConfirmTADCode still read correctly, so they stay.

A test should pin down the mapping for each of the six methods against a fake `IHttpService`. It should check the endpoint and form pairs sent, a non-null reply passed through as `OperationResult(Success, Message)`, and a null reply becoming `OperationResult(false, LocResources.ERR_CONNECTION)`. It should also check that a thrown `SARBadRequestException("body")` becomes `OperationResult(false, "body")`, and that any other exception propagates as the same instance. That last check is the one that would catch a reintroduced `throw ex` pattern. For PerformLogin, a test should confirm that a 400 still returns false and that a `SARInvalidSessionException` from the fake is the instance the caller receives.

@@ -4,7 +4,8 @@
  * carries, writes that user and the session id into AppSession, clears the other two kinds and
  * picks a current resident. The registration, reminder and code-confirmation methods each post a
  * form and turn the reply into an OperationResult. Those methods convert a null reply and a 400
- * reply into a failed result instead of throwing.
+ * reply into a failed result instead of throwing; every other exception reaches the caller as it
+ * was thrown, with its original stack trace. The six form methods share one posting path.
  */
 using ObvoTix.Core.DTO.APIResults;
 using ObvoTix.Core.Services.HttpService;
@@ -52,8 +53,8 @@
                 using (var content = new FormUrlEncodedContent(_Data))
                 {
                     // A 400 throws SARBadRequestException, caught below as a rejected login. A 401
-                    // throws SARInvalidSessionException, which reaches the general catch and is
-                    // rethrown. Other failures yield null.
+                    // throws SARInvalidSessionException, which is not caught here and reaches the
+                    // caller with its original stack trace. Other failures yield null.
                     LoginAPIResult _APIResult = await httpService.ExecuteHttpCall<LoginAPIResult>("/Login", HttpMethod.Post, content);
 
                     // The three branches are tried in order (family user, then SAD, then TAD), and
@@ -133,11 +134,6 @@
                 // error.
                 return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
 
             // Reached when the reply is null or carries no user with a session id; AppSession is
             // left unchanged in that case.
@@ -151,30 +147,8 @@
             List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
             _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
 
-            try
-            {
-                using (var content = new FormUrlEncodedContent(_Data))
-                {
-                    CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>("/ValidateLogin", HttpMethod.Post, content);
-
-                    // A null reply is turned into SARBadRequestException carrying the localized
-                    // connection message and caught just below. The caller therefore gets
-                    // OperationResult(false, that message) instead of an exception.
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
-                    else
-                        throw new SARBadRequestException(LocResources.ERR_CONNECTION);
-                }
-            }
-            catch (SARBadRequestException ex)
-            {
-                // For a real 400 reply the message is the raw response body that HttpService read.
-                return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A null reply and a 400 both come back as a failed OperationResult (see PostOperation).
+            return await PostLoginForm("/ValidateLogin", _Data);
         }
 
         /// <summary>
@@ -185,26 +159,7 @@
             List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
             _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
 
-            try
-            {
-                using (var content = new FormUrlEncodedContent(_Data))
-                {
-                    CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>("/ValidateRemember", HttpMethod.Post, content);
-
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
-                    else
-                        throw new SARBadRequestException(LocResources.ERR_CONNECTION);
-                }
-            }
-            catch (SARBadRequestException ex)
-            {
-                return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await PostLoginForm("/ValidateRemember", _Data);
         }
 
         /// <summary>
@@ -222,26 +177,7 @@
             _Data.Add(new KeyValuePair<string, string>("NoPublicidad", refusecom ? "true" : "false"));
             _Data.Add(new KeyValuePair<string, string>("Servicio", service));
 
-            try
-            {
-                using (var content = new FormUrlEncodedContent(_Data))
-                {
-                    CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>("/CreateLogin", HttpMethod.Post, content);
-
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
-                    else
-                        throw new SARBadRequestException(LocResources.ERR_CONNECTION);
-                }
-            }
-            catch (SARBadRequestException ex)
-            {
-                return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await PostLoginForm("/CreateLogin", _Data);
         }
 
         /// <summary>
@@ -257,88 +193,81 @@
             _Data.Add(new KeyValuePair<string, string>("RePassword", cfpassword.Trim()));
             _Data.Add(new KeyValuePair<string, string>("Servicio", service));
 
+            return await PostOperation(_Data, async content =>
+            {
+                RememberLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<RememberLoginAPIResult>("/RememberLogin", HttpMethod.Post, content);
+
+                return _APIResult != null ? new OperationResult(_APIResult.Success, _APIResult.Message) : null;
+            });
+        }
+
+        /// <summary>
+        /// Posts the trimmed user and code. Failure and null replies follow the same
+        /// OperationResult mapping as the registration methods.
+        /// </summary>
+        public async Task<OperationResult> ConfirmSADCode(string user, string code)
+        {
+            List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
+            _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
+            _Data.Add(new KeyValuePair<string, string>("Codigo", code.Trim()));
+
+            return await PostLoginForm("/ConfirmSADCode", _Data);
+        }
+
+        /// <summary>
+        /// Identical to ConfirmSADCode apart from the endpoint it posts to.
+        /// </summary>
+        public async Task<OperationResult> ConfirmTADCode(string user, string code)
+        {
+            List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
+            _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
+            _Data.Add(new KeyValuePair<string, string>("Codigo", code.Trim()));
+
+            return await PostLoginForm("/ConfirmTADCode", _Data);
+        }
+
+        /// <summary>
+        /// Posts a form whose reply is a CreateLoginAPIResult and maps that reply to an
+        /// OperationResult through PostOperation.
+        /// </summary>
+        private Task<OperationResult> PostLoginForm(string endpoint, List<KeyValuePair<string, string>> data)
+        {
+            return PostOperation(data, async content =>
+            {
+                CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>(endpoint, HttpMethod.Post, content);
+
+                return _APIResult != null ? new OperationResult(_APIResult.Success, _APIResult.Message) : null;
+            });
+        }
+
+        /// <summary>
+        /// Shared posting path for the form methods. The call receives the encoded form and returns
+        /// the mapped result, or null when the server gave no reply. Only SARBadRequestException is
+        /// handled here; every other exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<OperationResult> PostOperation(List<KeyValuePair<string, string>> data, Func<FormUrlEncodedContent, Task<OperationResult>> call)
+        {
             try
             {
-                using (var content = new FormUrlEncodedContent(_Data))
+                // The form content is disposed only after the call, including reading the reply,
+                // has finished.
+                using (var content = new FormUrlEncodedContent(data))
                 {
-                    RememberLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<RememberLoginAPIResult>("/RememberLogin", HttpMethod.Post, content);
-
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
+                    OperationResult _Result = await call(content);
+
+                    // A null reply is turned into SARBadRequestException carrying the localized
+                    // connection message and caught just below. The caller therefore gets
+                    // OperationResult(false, that message) instead of an exception.
+                    if (_Result != null)
+                        return _Result;
                     else
                         throw new SARBadRequestException(LocResources.ERR_CONNECTION);
                 }
             }
             catch (SARBadRequestException ex)
             {
+                // For a real 400 reply the message is the raw response body that HttpService read.
                 return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Posts the trimmed user and code. Failure and null replies follow the same
-        /// OperationResult mapping as the registration methods.
-        /// </summary>
-        public async Task<OperationResult> ConfirmSADCode(string user, string code)
-        {
-            List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
-            _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
-            _Data.Add(new KeyValuePair<string, string>("Codigo", code.Trim()));
-
-            try
-            {
-                using (var content = new FormUrlEncodedContent(_Data))
-                {
-                    CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>("/ConfirmSADCode", HttpMethod.Post, content);
-
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
-                    else
-                        throw new SARBadRequestException(LocResources.ERR_CONNECTION);
-                }
-            }
-            catch (SARBadRequestException ex)
-            {
-                return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Identical to ConfirmSADCode apart from the endpoint it posts to.
-        /// </summary>
-        public async Task<OperationResult> ConfirmTADCode(string user, string code)
-        {
-            List<KeyValuePair<string, string>> _Data = new List<KeyValuePair<string, string>>();
-            _Data.Add(new KeyValuePair<string, string>("Usuario", user.Trim()));
-            _Data.Add(new KeyValuePair<string, string>("Codigo", code.Trim()));
-
-            try
-            {
-                using (var content = new FormUrlEncodedContent(_Data))
-                {
-                    CreateLoginAPIResult _APIResult = await httpService.ExecuteHttpCall<CreateLoginAPIResult>("/ConfirmTADCode", HttpMethod.Post, content);
-
-                    if (_APIResult != null)
-                        return new OperationResult(_APIResult.Success, _APIResult.Message);
-                    else
-                        throw new SARBadRequestException(LocResources.ERR_CONNECTION);
-                }
-            }
-            catch (SARBadRequestException ex)
-            {
-                return new OperationResult(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
     }
